The upgrade popup scans the whole inventory once per required item every time it needs a count. Opening the popup scans it three times to fill in the "have/need" lines. Pressing Upgrade scans it three more times for the check. Running the upgrade walks the list again from the front for each material, re-resolving the user data on every step. With a large inventory this repeated work grows with every slot.

Please make counting and consuming the three materials cost a single pass over the inventory. Texts, checks and which slots get consumed must stay exactly as they are today.

The popup works with three requirements that `Needs()` builds from the current item: essence, material and stone, each with a required count. Everything else in the class is a question about those three against the inventory list. `Have(id)` answers "how many of this id do I own" with a LINQ `Where(...).Sum(...)` over `Items`. So `Show` runs it once per need inside its `foreach`, which is three full enumerations. `OnClickUpgrade` runs `Needs().Any(need => Have(need.id) < need.count)`, which is up to three more. On top of that, `Items` is a property that goes through `Singleton<DataManager>.Instance.userData.inventoryList` every time it is read.

`ExecuteUpgrade` is the worst of the three. For each need it restarts at index 0 and loops while `i < Items.Count && remain > 0`. Each matching iteration reads `Items` for the bound check, the id comparison, the `Consume` call and the `count == 0` test, and sometimes once more for the replacement. If the stone sits near the end of a long inventory, the stone pass walks almost the whole list. The essence and material passes may have walked most of it already. The cost is roughly three times the inventory length in iterations, each with several singleton lookups.

My plan is to turn the per-id question into a per-requirement-set question. The `Have` helper will take the needs array and return an `int[]` of owned counts, one entry per need. It fills that array in one walk over a list fetched once into a local. For each slot it compares the slot's id against all three need ids. It does not stop at the first match, so if two needs share an id, each one gets the full total, just like calling the old `Have` twice. The method is private, so changing its signature affects nobody outside the class.

`Show` then calls `Needs()` once and the new `Have` once, and formats from the arrays by index. I'm also switching the string assembly to a `StringBuilder` with `AppendFormat`, using the same format strings ("{0} {1}/{2}\n" and "{0}: {1:F0}%") in the same order. That way the label text is identical to today's, character for character. This needs `using System.Text;`. `System.Linq` stays imported even if nothing uses it after this change.

`OnClickUpgrade` gets the same pair of calls and a plain index loop comparing `have[n] < needs[n].count`. On the first shortage it shows the same `Locale.Text` message and returns, as `Any` did. Otherwise it closes the popup and hands `item` to `PopupDoUpgrade` as before. The test that clicks `PopupUpgrade.OnClickUpgrade` should see no difference.

For `ExecuteUpgrade` I considered simply hoisting `Items` into a local and keeping the three per-need passes. That removes the singleton cost but still walks the list three times. A single pass is better. I keep a `remain` array initialised from the need counts, plus a running total of everything still owed. The outer loop walks slots while that total is positive. For each slot it tries each need in order, skipping needs already satisfied and needs whose id does not match, and lets `Consume` take what it can. The subtlety is the emptied slot. Today, when a slot reaches zero it is replaced by `new ItemInfo()` right away. A later need with the same id therefore no longer matches that slot and moves on to the next one. To keep that behaviour, I replace the slot as soon as its count hits zero and break out of the inner loop for that slot. Slots that match nothing are never touched, and neither are zero-count slots that no need matched. So unrelated empty entries keep their identity, as they do now.

Is the consumption order really unchanged? Every slot holds one id, and for a single id both versions consume from the lowest index upward until the count is met. When two needs share an id, the old code lets the first need drain front slots, then restarts and lets the second need continue. In the new version the first need takes what it can from each slot, and the second takes the rest of that slot or carries on to the next. Both end up consuming the same total from the front, in the same slots. A need with count zero is skipped in both versions. The old loop condition `remain > 0` fails immediately, and the new code skips it through the `remain[n] <= 0` check and never adds it to the total.

Here is a worked example. The inventory holds essence 5, material 2, material 3, stone 1, plus ninety unrelated slots after those. The needs are essence 3, material 4 and stone 1. Today, `Show` enumerates all 94 slots three times. The execute passes visit slot 0, then slots 0–2, then slots 0–3, reading `Items` several times per visit. Afterwards essence is 2, slot 1 is a fresh `ItemInfo`, slot 2 has 1 material left, and slot 3 is a fresh `ItemInfo`. With the new code `Show` enumerates 94 slots once, and execute visits slots 0–3 once, stopping as soon as the owed total reaches zero. The final slots are the same as before.

Here is a second example, with materials short: material 2 owned against 4 needed. Before and after, `Have` reports 2 for material, `OnClickUpgrade` shows the "not enough items" message, and the popup stays open.

The success roll, `slot.DoUpgrade()`, `upgradeSuccess` (which the follow-up popup reads) and `SetNeedToSave()` all stay exactly where they are. A test should pin down several things. The label text for a known inventory should stay the same. Consumption should be correct when a requirement is spread across several slots, including slots emptied and reset. A case where essence and material share an id should deplete the same slots as the old per-need passes. A zero-count requirement should leave the inventory untouched.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -31,9 +32,20 @@
 			(item.GetNeedStoneItemID(), 1) };
 	}
 
-	static int Have(ItemID id)
+	// 필요한 아이템들 각각의 보유 수 (인벤토리는 한 번만 순회)
+	static int[] Have((ItemID id, int count)[] needs)
 	{
-		return Items.Where(i => i.itemID == id).Sum(i => i.count);
+		var have = new int[needs.Length];
+		var items = Items;
+		for (int i = 0; i < items.Count; i++)
+		{
+			for (int n = 0; n < needs.Length; n++)
+			{
+				if (items[i].itemID == needs[n].id)
+					have[n] += items[i].count;
+			}
+		}
+		return have;
 	}
 
 	/// <summary>
@@ -43,20 +55,28 @@
 	{
 		this.slot = slot;
 		item = slot.GetItem();
-		string text = string.Empty;
-		foreach (var need in Needs())
-			text += string.Format("{0} {1}/{2}\n", Singleton<ItemData>.Instance.GetItem(need.id).GetItemName(), Have(need.id), need.count);
-		content.text = text + string.Format("{0}: {1:F0}%", Locale.Text("Success"), item.GetBaseUpgradeSuccessPercentage());
+		var needs = Needs();
+		var have = Have(needs);
+		var text = new StringBuilder();
+		for (int n = 0; n < needs.Length; n++)
+			text.AppendFormat("{0} {1}/{2}\n", Singleton<ItemData>.Instance.GetItem(needs[n].id).GetItemName(), have[n], needs[n].count);
+		text.AppendFormat("{0}: {1:F0}%", Locale.Text("Success"), item.GetBaseUpgradeSuccessPercentage());
+		content.text = text.ToString();
 		UIManager.Instance.PopupAnimation(GameObject.Find(POPUP), PopupAnimationType.Open, 0f);
 	}
 
 	// 재료가 모자라면 거절, 있으면 강화 진행 팝업 (10초 뒤 ExecuteUpgrade)
 	public void OnClickUpgrade()
 	{
-		if (Needs().Any(need => Have(need.id) < need.count))
+		var needs = Needs();
+		var have = Have(needs);
+		for (int n = 0; n < needs.Length; n++)
 		{
-			Inventory.Instance.message.text = Locale.Text("You have not enough items for the item upgrade.\r\nDo you want to buy them?");
-			return;
+			if (have[n] < needs[n].count)
+			{
+				Inventory.Instance.message.text = Locale.Text("You have not enough items for the item upgrade.\r\nDo you want to buy them?");
+				return;
+			}
 		}
 		OnClickClose();
 		PopupDoUpgrade.Instance.Show(item);
@@ -72,16 +92,32 @@
 	/// </summary>
 	public void ExecuteUpgrade()
 	{
-		foreach (var need in Needs())
+		var needs = Needs();
+		var remain = new int[needs.Length];
+		int left = 0;
+		for (int n = 0; n < needs.Length; n++)
 		{
-			int remain = need.count;
-			for (int i = 0; i < Items.Count && remain > 0; i++)
+			remain[n] = needs[n].count;
+			if (remain[n] > 0)
+				left += remain[n];
+		}
+
+		// 인벤토리를 한 번만 훑으며 각 재료를 앞 칸부터 소모
+		var items = Items;
+		for (int i = 0; i < items.Count && left > 0; i++)
+		{
+			for (int n = 0; n < needs.Length; n++)
 			{
-				if (Items[i].itemID != need.id)
+				if (remain[n] <= 0 || items[i].itemID != needs[n].id)
 					continue;
-				remain = Items[i].Consume(remain);
-				if (Items[i].count == 0)
-					Items[i] = new ItemInfo();
+				int before = remain[n];
+				remain[n] = items[i].Consume(remain[n]);
+				left -= before - remain[n];
+				if (items[i].count == 0)
+				{
+					items[i] = new ItemInfo();
+					break;
+				}
 			}
 		}
 
